The shop tests check the best seller and the cart only halfway. The best seller's category id is thrown away, so its category list is never opened. Search is tried only by the new arrival's title and never for text that matches nothing. The book page is checked only for the best seller. The cart header count is read once, and no test works with two lines while one is changed or removed. The member's order never checks that the cart is emptied. Each of these should be covered for both books, so that a fault on either side is caught.

The fixture builds two books through the admin pages: a new arrival priced 7.5 and a best seller priced 11, each in its own category. The tests mostly look at one side of that pair. `ShopBooks` keeps `NewCategory` but passes the best seller's category straight into `CreateBook` without storing it, and a comment says so. As a result, `ListsShowJustTheirBooks` can only open the new arrival's category. A category page that always showed the new arrival's book, or that failed for the best seller's category, would still pass.

The first step is to keep that id. I give `ShopBooks` a public `BestCategory` field, create both categories up front, and pass `BestCategory` to the best seller's `CreateBook`. The field list gains a name. `NewCategory`, `NewId` and `BestId` keep their names and meanings, so the other class that uses this fixture and reads `books.BestId` is unaffected. The comment that says the best seller's category id is not kept becomes false, so it changes to say that both fields hold ids, not names. Creating the second category a little earlier does not matter, because nothing reads it before the book is made.

With the id kept, a new fact opens `Home/ListBooksByCategory/` plus `BestCategory` through `AssertListsJustNew` with `false`. That page must show the best seller and not the new arrival. It then checks the same three things the existing test checks for the new arrival: the link to the category, the link to `Home/DetailProduct/` with `BestId`, and the product image named after `BestBook`. I put this in its own fact rather than adding it to `ListsShowJustTheirBooks`, so that a failure names the category that broke.

Search has the same one-sided shape. `SearchFindsTitleAndAuthor` searches by `NewBook` and expects the new arrival alone, then by `Author` and expects both. Searching by `BestBook` with `AssertListsJustNew(..., false)` closes the title case for the other book. The book names come from `Unique("New")` and `Unique("Best")`, so neither title contains the other and the "just one" check is sound.

A search that matches nothing has no test at all. `AssertListsJustNew` cannot express it, because it always expects exactly one of the two books. So I add a small helper that fetches a path and asserts that neither book name appears in the HTML. The miss case searches for a fresh `Unique("Missing")`, which matches no title and no author. Today a search action that falls back to listing every book when nothing matches would pass every test. With the new check it fails, because both names appear.

`BookPageShowsBookAndCartForm` checks the title heading, the author line, "Price: 11" and the hidden `BookDetail.BookID` input, but only for `BestId`. I move those four checks into a helper that takes the id, title and price, and call it for both books: the best seller with "11" and the new arrival with "7.5". The best seller's checks keep the same strings they have now, so nothing is loosened. The new arrival gains the same four checks. The price text "7.5" matches how the cart already prints 37.5 for that book, so I expect the page to print it the same way.

In `AddToCartClampsAndMerges` the second line is clamped to 20 copies of the 11 book, and only the quantities and the header sum are checked. I add the line total, 20 × 11 = 220, as `<td>220</td>`. This pins that the clamp reaches the price calculation, not only the quantity shown in the text box. I deliberately leave out the first line's total, 4 × 7.5. Depending on the numeric type the server uses, it might print as 30 or 30.0, and nothing here tells me which. 220 comes from a whole price, and 37.5 already shows how fractional totals appear.

`CartLineChangesAndGoes` checks the quantities after each `SaveProduct` and after the delete, but never the header count. `CartQuantities` leaves the visitor on the cart page, so `CartCount` can read that same page straight after. I add the count after each step: "5" after saving 5, "1" after the negative quantity is raised to 1, and "0" once the line is deleted. "Cart (0)" for an empty cart is already what the order test expects, so that text is known to exist.

The bigger gap in the cart is that every change and delete happens while only one line exists. A `DeleteProduct` that emptied the whole cart would pass `CartLineChangesAndGoes`, because the cart is expected to be empty afterwards anyway. The same is true of a `SaveProduct` that wrote the new quantity onto every line. So a new fact adds 2 of the new arrival and 3 of the best seller. The quantities come back as {"2", "3"}, in page order, the way `AddToCartClampsAndMerges` already relies on when it expects {"4", "20"}.

That fact then saves the best seller at 6. The expected quantities are {"2", "6"} with a header count of 8. Under a faulty save that touched every line, the page would show {"6", "6"} and 12, and the check fails.

Deleting the new arrival must then leave exactly {"6"}, a line total of 6 × 11 = 66 as `<td>66</td>`, and a count of "6". Under a delete that cleared the cart, the page would show an empty array and "0". Under a delete that removed the wrong line, it would show {"2"}. Both fail.

`MemberOrdersWithItsEmail` ends on "Your order has been placed." but never checks that a member's order empties the cart, as the anonymous order test does. I add the same two checks: an empty `CartQuantities()` and `CartCount()` of "0". This pins that clearing the cart does not depend on whether the buyer is logged in.

All new calls but one are ones the file already makes in the same way: `visitor.Post` with tuple fields, `visitor.Get`, `Unique` from the static import, and xUnit's `Assert.Equal`, `Contains` and `Empty`; the one more is xUnit's `Assert.DoesNotContain`. No new import is needed. Each test still gets its own `Browser`, so the new cart fact starts with an empty cart like the others.

I leave some things untested because the code gives no hint of the expected behaviour: saving a quantity above 20, merging past 20 on an existing line, and ordering with an empty cart. Guessing those outcomes would pin behaviour nobody has defined. The changes here only extend checks the file already makes for one book or one line to the other book and to a cart with two lines.

@@ -19,17 +19,17 @@
         /// creates the records.
         /// </summary>
         public readonly string Author = Unique("Author"), NewBook = Unique("New"), BestBook = Unique("Best");
-        public readonly string NewCategory, NewId, BestId;
+        public readonly string NewCategory, BestCategory, NewId, BestId;
 
         public ShopBooks()
         {
             var admin = Browser.Admin();
             string author = CreateAuthor(admin, Author);
-            // NewCategory holds the category's id, not its name. The best seller's category id is
-            // not kept.
+            // NewCategory and BestCategory hold the categories' ids, not their names.
             NewCategory = CreateCategory(admin, Unique("Category"));
+            BestCategory = CreateCategory(admin, Unique("Category"));
             NewId = CreateBook(admin, NewBook, author, NewCategory, price: "7.5", newArrival: true);
-            BestId = CreateBook(admin, BestBook, author, CreateCategory(admin, Unique("Category")), price: "11", bestSeller: true);
+            BestId = CreateBook(admin, BestBook, author, BestCategory, price: "11", bestSeller: true);
         }
     }
 
@@ -56,6 +56,28 @@
             visitor.Get(path);
             Assert.Equal(justNew, visitor.Html.Contains(books.NewBook));
             Assert.NotEqual(justNew, visitor.Html.Contains(books.BestBook));
+        }
+
+        /// <summary>
+        /// The page must show neither of the two books.
+        /// </summary>
+        private void AssertListsNeither(string path)
+        {
+            visitor.Get(path);
+            Assert.DoesNotContain(books.NewBook, visitor.Html);
+            Assert.DoesNotContain(books.BestBook, visitor.Html);
+        }
+
+        /// <summary>
+        /// The book page must show the title, author and price, and a cart form for that book.
+        /// </summary>
+        private void AssertBookPage(string id, string title, string price)
+        {
+            visitor.Get("Home/DetailProduct/" + id);
+            Assert.Contains("<h2>" + title + "</h2>", visitor.Html);
+            Assert.Contains("Author: " + books.Author, visitor.Html);
+            Assert.Contains("Price: " + price, visitor.Html);
+            Assert.Contains("name=\"BookDetail.BookID\" type=\"hidden\" value=\"" + id + "\"", visitor.Html);
         }
 
         private string CartCount()
@@ -86,22 +108,36 @@
         }
 
         [Fact]
+        public void BestSellerCategoryListsJustItsBook()
+        {
+            AssertListsJustNew("Home/ListBooksByCategory/" + books.BestCategory, false);
+            Assert.Contains("<a href=\"/Home/ListBooksByCategory/" + books.BestCategory + "\">", visitor.Html);
+            Assert.Contains("<a href=\"/Home/DetailProduct/" + books.BestId + "\">", visitor.Html);
+            Assert.Contains("<img src=\"/img/products/" + books.BestBook + ".png\"", visitor.Html);
+        }
+
+        [Fact]
         public void SearchFindsTitleAndAuthor()
         {
             AssertListsJustNew("Home/SearchBook?textsearch=" + books.NewBook, true);
             visitor.Get("Home/SearchBook?textsearch=" + books.Author);
             Assert.Contains(books.NewBook, visitor.Html);
             Assert.Contains(books.BestBook, visitor.Html);
+            AssertListsJustNew("Home/SearchBook?textsearch=" + books.BestBook, false);
+        }
+
+        [Fact]
+        public void SearchWithNoMatchListsNeither()
+        {
+            // A fresh unique text matches no title and no author.
+            AssertListsNeither("Home/SearchBook?textsearch=" + Unique("Missing"));
         }
 
         [Fact]
         public void BookPageShowsBookAndCartForm()
         {
-            visitor.Get("Home/DetailProduct/" + books.BestId);
-            Assert.Contains("<h2>" + books.BestBook + "</h2>", visitor.Html);
-            Assert.Contains("Author: " + books.Author, visitor.Html);
-            Assert.Contains("Price: 11", visitor.Html);
-            Assert.Contains("name=\"BookDetail.BookID\" type=\"hidden\" value=\"" + books.BestId + "\"", visitor.Html);
+            AssertBookPage(books.BestId, books.BestBook, "11");
+            AssertBookPage(books.NewId, books.NewBook, "7.5");
         }
 
         [Fact]
@@ -118,6 +154,8 @@
             visitor.Post("Home/AddToCart", ("quantity", "30"), ("BookDetail.BookID", books.BestId));
             Assert.Equal(new[] { "4", "20" }, CartQuantities());
             Assert.Equal("24", CartCount());
+            // The clamped line is priced at 20 × 11 = 220.
+            Assert.Contains("<td>220</td>", visitor.Html);
         }
 
         [Fact]
@@ -126,13 +164,33 @@
             visitor.Post("Home/AddToCart", ("quantity", "1"), ("BookDetail.BookID", books.NewId));
             visitor.Post("Home/SaveProduct", ("item.Books.BookID", books.NewId), ("item.Quantity", "5"));
             Assert.Equal(new[] { "5" }, CartQuantities());
+            Assert.Equal("5", CartCount());
             // The line total is 5 × 7.5 = 37.5.
             Assert.Contains("<td>37.5</td>", visitor.Html);
             // A negative quantity is raised to 1.
             visitor.Post("Home/SaveProduct", ("item.Books.BookID", books.NewId), ("item.Quantity", "-3"));
             Assert.Equal(new[] { "1" }, CartQuantities());
+            Assert.Equal("1", CartCount());
             visitor.Get("Home/DeleteProduct/" + books.NewId);
             Assert.Empty(CartQuantities());
+            Assert.Equal("0", CartCount());
+        }
+
+        [Fact]
+        public void ChangesTouchOnlyTheirLine()
+        {
+            visitor.Post("Home/AddToCart", ("quantity", "2"), ("BookDetail.BookID", books.NewId));
+            visitor.Post("Home/AddToCart", ("quantity", "3"), ("BookDetail.BookID", books.BestId));
+            Assert.Equal(new[] { "2", "3" }, CartQuantities());
+            // Saving the best seller's line leaves the new arrival's line as it was: 2 + 6 = 8.
+            visitor.Post("Home/SaveProduct", ("item.Books.BookID", books.BestId), ("item.Quantity", "6"));
+            Assert.Equal(new[] { "2", "6" }, CartQuantities());
+            Assert.Equal("8", CartCount());
+            // Deleting the new arrival keeps the best seller's line, priced at 6 × 11 = 66.
+            visitor.Get("Home/DeleteProduct/" + books.NewId);
+            Assert.Equal(new[] { "6" }, CartQuantities());
+            Assert.Contains("<td>66</td>", visitor.Html);
+            Assert.Equal("6", CartCount());
         }
 
         [Fact]
@@ -167,6 +225,9 @@
             Assert.Contains("name=\"email\" type=\"text\" value=\"" + name + "@test.other\"", visitor.Html);
             visitor.Post("Home/OrderProduct", ("email", name + "@test.other"), ("txtAddress", "2 Test Street"), ("txtPhone", "999"));
             Assert.Contains("Your order has been placed.", visitor.Html);
+            // A member's order empties the cart just as a visitor's does.
+            Assert.Empty(CartQuantities());
+            Assert.Equal("0", CartCount());
         }
 
         [Fact]
